The EBF check results say whether a link passes, and how many links and related members fail, but not which check decides the outcome or how close it is to its limit. A link that misses its rotation limit by a little looks the same as one far over in shear. For each link we want the check that governs it and how much of that limit is used. For a whole evaluation we want failures broken down by link check, plus the worst link and worst related member. Existing pass results, counts and values must not change.

The result records already hold almost everything an engineer needs to judge a link: a compactness ratio with its limit, shear and moment ratios, and a plastic rotation with its limit. What they derive from these is only yes or no. StrengthPassed joins shear and moment into one flag, RotationPassed compares GammaP with GammaPLimit, and the snapshot reduces every link to a single Passed before counting. The size of the miss, and the check that caused it, are lost at each step.

FailureReason does not fill that gap. It is free text, copied into the upgrade log when a link receives a larger section. Text can be printed, but it cannot be ranked or counted without parsing, and it has nothing useful to say about a link that passes with almost no margin. I want the answer to come from the numbers, so that it follows them in the way the header comment promises for the existing flags.

The four checks use different scales. The shear and moment ratios are already fractions of a limit of 1.0, while compactness and rotation each carry a separate limit. To compare them I need one measure, and demand divided by limit is the obvious one: 1.0 means the limit is just reached, whatever the check. So I introduce LinkCheckOutcome, which holds the kind of check, its pass flag and its utilization, with the division in its constructor so that all four checks follow the same rule.

Shear and moment need to be separate here, because telling them apart is a good part of the purpose. I split the comparison inside StrengthPassed into ShearPassed and MomentPassed and let StrengthPassed combine them. Each keeps the inclusive comparison against 1.0 with no tolerance, so the combined value is the same for every pair of ratios, and the comment above StrengthPassed stays true.

Take a link with a compactness ratio of 6.0 against a limit of 7.2, flagged as passed, a shear ratio of 0.97, a moment ratio of 0.40, and GammaP 0.084 against 0.08. Today StrengthPassed is true, RotationPassed is false, and the link adds one to FailedLinkCount. Nothing says that rotation is 5 percent over or that shear is nearly used up. With the outcomes in place the utilizations are about 0.833, 0.97, 0.40 and 1.05, GoverningOutcome names Rotation with 1.05, and the link still adds exactly one to FailedLinkCount.

Picking the largest utilization alone would be simpler, but it goes wrong near the limit, because RotationPassed allows 1e-6 and the strength ratios allow nothing. Consider GammaP 0.0800000004 against 0.08 together with a shear ratio of 1.000000001. Rotation passes with a utilization of 1.000000005, while shear fails with the slightly smaller 1.000000001. A plain maximum would blame rotation for a link that shear has failed. I therefore rank failed checks ahead of passed ones and use utilization only within each group.

The alternative is to take the tolerance out of RotationPassed, or to build it into the utilization. The first changes which links pass, which is not wanted. The second reports a number that no longer equals GammaP over GammaPLimit, and anyone checking by hand would find it slightly off. Ranking by the flag first leaves both the verdict and the number honest.

The same ranking covers a second disagreement. CompactnessPassed is assigned rather than computed, so nothing in the record forces it to agree with CompactnessRatio and CompactnessLimit. I do not want to derive it, since whatever assigns it probably knows more about the section than those two numbers tell. Taking the assigned flag as the verdict means a link marked as not compact shows that failure even if the ratio is under the limit. The header comment claims that the pass flags are computed rather than stored, which is not true of this one, so I correct that sentence while describing the new outcomes there.

Division needs care where a limit is missing. The limits are plain doubles and start at zero, so a record that never receives one would give infinity, or something that is not a number for zero over zero. In those cases no ratio exists and the flag is the only information, so the utilization is 0 for a pass and positive infinity for a failure. A GammaP of 0.01 with a limit of 0 fails today and ranks at the top of its group, while a compactness check that passes without a limit does not crowd out a real ratio. A demand that is not a number gets the same treatment: such a shear ratio already fails the comparison, and it then ranks as a severe failure.

Equal utilizations also need a defined answer, or the governing check could vary between readings. LINQ ordering is stable, so the order of the list from GetOutcomes settles it: compactness, shear, moment, rotation, matching the numeric values of LinkCheckKind. I give that enum explicit values for the reason the existing one has them. GetOutcomes is a method rather than a property because it builds a new list each time, and a method call makes that plain.

On the snapshot, CountFailedLinks takes a kind and counts the links whose outcome of that kind failed. A link failing both shear and rotation is counted under each, so the four numbers can add up to more than FailedLinkCount. That is deliberate, because counting only the governing check would hide the second problem until the first is solved, but it deserves a comment so nobody adds the numbers up and expects the total. GoverningLink and GoverningCapacityCheck then use the same rule of failures first and highest ratio next. For the related members InteractionRatio is the value to rank by, and a failing member whose ratio is not a number lands behind the other failures but still ahead of every passing member.

An empty snapshot has no worst entry, so both of these return null there. AllPassed is true for an empty snapshot, and its comment explains that the report separately requires at least one link check. Null fits that existing convention better than an exception, and the comment on the new properties says so. All the new values are recomputed on each read, as the failure counts are, so a later change to a ratio or limit cannot leave a stale governing check behind.

Current callers are unaffected. EbfReport reads FailedLinkCount, FailedCapacityCount and AllPassed, and EbfUpgrade walks the entries whose Passed is false; all of these keep their names, types and results. I leave showing the governing check in the report for a separate step, since the data has to exist first and the report has its own wording and layout to settle. The ordering work is small, because each link has four outcomes and an evaluation probably holds a modest number of links.

Tests should pin the two worked links above, including that shear rather than rotation governs in the second. They should also cover a shear ratio of exactly 1.0 passing with utilization 1.0, a failed compactness flag with a ratio below its limit, zero limits with both a pass and a failure, and a tie between shear and moment going to shear. For the snapshot I want one link that fails two checks, appearing under both kinds while FailedLinkCount stays at 1, a failing entry ranked ahead of a passing one in each list, and null for both governing entries when the lists are empty.

@@ -1,8 +1,11 @@
 /*
  * Holds the result records of the EBF check: for each link, its classification, compactness,
  * strength and rotation values, and for each related member, its capacity-design ratios. The pass
- * flags are computed from those values rather than stored. EbfEvaluationSnapshot gathers both
- * lists and counts the failures. EbfUpgrade.UpgradeFailingMembers reads the failing entries, and
+ * flags are computed from those values rather than stored, except CompactnessPassed, which is
+ * assigned. Each link check also yields a LinkCheckOutcome with the used fraction of its limit, and
+ * the outcomes decide which check governs a link. EbfEvaluationSnapshot gathers both lists, counts
+ * the failures in total and per link check, and picks out the governing link and related member.
+ * EbfUpgrade.UpgradeFailingMembers reads the failing entries, and
  * EbfReport.Build reads the counts. Passed, StrengthPassed and RotationPassed are evaluated on
  * every read, so they follow any later change to the ratios or limits.
  */
@@ -23,6 +26,42 @@
         Flexural  = 2
     }
 
+    /// <summary>
+    /// The separate checks of a link. Values are explicit for the same reason as in LinkClass;
+    /// between equally utilized checks the lower value governs.
+    /// </summary>
+    public enum LinkCheckKind
+    {
+        Compactness = 0,
+        Shear       = 1,
+        Moment      = 2,
+        Rotation    = 3
+    }
+
+    /// <summary>
+    /// One check of one link: whether it passed and how much of its limit is used.
+    /// </summary>
+    public class LinkCheckOutcome
+    {
+        public LinkCheckKind Kind { get; private set; }
+        public bool Passed { get; private set; }
+        /// <summary>
+        /// Demand divided by limit. Where no ratio can be formed (no positive limit, or a demand
+        /// that is not a number) the flag decides: 0 for a pass, infinity for a failure.
+        /// </summary>
+        public double Utilization { get; private set; }
+
+        public LinkCheckOutcome(LinkCheckKind kind, double demand, double limit, bool passed)
+        {
+            Kind = kind;
+            Passed = passed;
+            if (limit > 0.0 && !double.IsNaN(demand))
+                Utilization = demand / limit;
+            else
+                Utilization = passed ? 0.0 : double.PositiveInfinity;
+        }
+    }
+
     public class LinkCheckResult
     {
         public DetectedLink Detected { get; set; }
@@ -41,12 +80,20 @@
         public double CompactnessLimit { get; set; }
         public string CompactnessElement { get; set; }
         public bool CompactnessPassed { get; set; }
+        public LinkCheckOutcome CompactnessOutcome { get { return new LinkCheckOutcome(
+            LinkCheckKind.Compactness, CompactnessRatio, CompactnessLimit, CompactnessPassed); } }
 
         // ---- Strength from analysis ----
         public double VuDemandKN { get; set; }
         public double MuDemandKNm { get; set; }
         public double ShearRatio { get; set; }
         public double MomentRatio { get; set; }
+        public bool ShearPassed { get { return ShearRatio <= 1.0; } }
+        public bool MomentPassed { get { return MomentRatio <= 1.0; } }
+        public LinkCheckOutcome ShearOutcome { get { return new LinkCheckOutcome(
+            LinkCheckKind.Shear, ShearRatio, 1.0, ShearPassed); } }
+        public LinkCheckOutcome MomentOutcome { get { return new LinkCheckOutcome(
+            LinkCheckKind.Moment, MomentRatio, 1.0, MomentPassed); } }
 
         // ---- Rotation ----
         public double StoryDriftElastic { get; set; }
@@ -57,6 +104,8 @@
         /// passes; for example, GammaP 0.0800000004 against a limit of 0.08 passes.
         /// </summary>
         public bool RotationPassed { get { return GammaP <= GammaPLimit + 1e-6; } }
+        public LinkCheckOutcome RotationOutcome { get { return new LinkCheckOutcome(
+            LinkCheckKind.Rotation, GammaP, GammaPLimit, RotationPassed); } }
 
         // ---- Intermediate stiffener spacing ----
         public double StiffenerSpacingMm { get; set; }
@@ -71,12 +120,28 @@
         /// Both ratios use an inclusive limit of 1.0 with no tolerance, so a ratio of exactly 1.0
         /// passes.
         /// </summary>
-        public bool StrengthPassed { get { return ShearRatio <= 1.0 && MomentRatio <= 1.0; } }
+        public bool StrengthPassed { get { return ShearPassed && MomentPassed; } }
 
         /// <summary>
         /// Copied into the upgrade log as the reason when this link receives a larger section.
         /// </summary>
         public string FailureReason { get; set; }
+
+        /// <summary>
+        /// In LinkCheckKind order, built from the current values on every call.
+        /// </summary>
+        public List<LinkCheckOutcome> GetOutcomes()
+        {
+            return new List<LinkCheckOutcome>
+                { CompactnessOutcome, ShearOutcome, MomentOutcome, RotationOutcome };
+        }
+
+        /// <summary>
+        /// Failed checks rank before passed ones whatever their utilization, because the rotation
+        /// tolerance lets a passing check sit slightly above 1.0.
+        /// </summary>
+        public LinkCheckOutcome GoverningOutcome { get { return GetOutcomes()
+            .OrderBy(o => o.Passed).ThenByDescending(o => o.Utilization).First(); } }
     }
 
     /// <summary>
@@ -130,9 +195,27 @@
         public int FailedLinkCount     { get { return LinkChecks.Count(c => !c.Passed); } }
         public int FailedCapacityCount { get { return CapacityChecks.Count(c => !c.Passed); } }
         /// <summary>
+        /// A link that fails several checks counts under each of them, so the counts of all kinds
+        /// can add up to more than FailedLinkCount.
+        /// </summary>
+        public int CountFailedLinks(LinkCheckKind kind)
+        {
+            return LinkChecks.Count(c => c.GetOutcomes().Any(o => o.Kind == kind && !o.Passed));
+        }
+        /// <summary>
         /// Also true for an empty snapshot, which is why EbfReport.Build separately requires at
         /// least one link check before reporting success.
         /// </summary>
         public bool AllPassed { get { return FailedLinkCount == 0 && FailedCapacityCount == 0; } }
+
+        /// <summary>
+        /// The worst entry of each list: failures first, then the highest ratio. Null when the
+        /// list is empty.
+        /// </summary>
+        public LinkCheckResult GoverningLink { get { return LinkChecks
+            .OrderBy(c => c.Passed).ThenByDescending(c => c.GoverningOutcome.Utilization)
+            .FirstOrDefault(); } }
+        public CapacityDesignCheckResult GoverningCapacityCheck { get { return CapacityChecks
+            .OrderBy(c => c.Passed).ThenByDescending(c => c.InteractionRatio).FirstOrDefault(); } }
     }
 }
